After a search on the contract worker register, the page doesn't say how many entries matched, which ones the current grid page covers, or that nothing matched. The user also can't tell how many workers have no exit time yet. Show this as a short sentence in the page's message label after every successful search, page change or sort, replacing whatever message was there.

When the bind succeeds, the code's last step is to hide column 6 if the delete right check returned a message, and then the try block ends. Nothing on that path tells the user about the outcome. An empty result and a long one differ only in what the grid happens to draw, and with paging on, even a full page doesn't reveal how much lies behind it. Because this path never writes to lblMsg, a message left there by an earlier action probably also survives a later good search, since a Label normally keeps its text across postbacks.

I want to write the sentence at the very end of the try block, after binding and the rights check. By then the grid has settled its rows and page. If anything before that point throws, the summary is never written, and the catch block, which probably reports through the same label, has the last word. Writing it from the search command instead would miss paging: gvContractWorkerReg_PageIndexChanging sets the new index and calls GridViewBind, and the range has to move with it. Putting the call inside the bind covers every route that reaches it.

The total has to come from the DataTable, because gvContractWorkerReg.Rows holds only the current page. The range then follows from PageIndex, PageSize and the number of rows actually shown. Take a page size of 10 and 23 matches, of which 4 have no DateTimeOut, with the user on the third page. PageIndex is 2 and three rows are shown. Today the bind adds no text. With the change the label reads "23 entries found, showing 21 to 23, 4 with no time out recorded." A single match that has an exit time gives "1 entry found.", with no range because the whole result is on the page. An empty result returns "No entries match the search." before any range arithmetic, so it can't produce something like 1 to 0.

The count of open entries is what makes this useful for a register of people coming and going, and it covers the whole result, not just the visible page. It relies on the query returning a DateTimeOut column that is null until the worker leaves. That is probably so, but it should be checked against real rows; if a placeholder date were stored instead, this part of the sentence would simply never appear. It is left out when the count is zero, to keep the common case short.

Tests already refer to this page by its class name and by controls such as cboSubregister and txtName, and none of those change. A new test should pin the empty result, a single entry, a result that fits on one page, a short last page, and a mix of open and closed entries spread over two pages. It should also confirm that an old message gives way to the summary after a good search. It is worth looking at how lblMsg is styled too, since it may be coloured for errors.

@@ -267,6 +267,10 @@
                 {
                     gvContractWorkerReg.Columns[6].Visible = false;
                 }
+
+                // Written last, so an error anywhere above leaves no summary behind. It also
+                // replaces any message kept from an earlier request.
+                lblMsg.Text = GetResultSummary(dtbl);
             }
             //User Access Control End 
             catch (Exception ex)
@@ -275,6 +279,38 @@
                 // ending the request.
                 lblMsg.Text = FOASCommon.GetErrorDescription(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes the bound search result: how many entries matched, which of them the current
+        /// grid page shows, and how many have no DateTimeOut. Call it after the grid is bound.
+        /// </summary>
+        private string GetResultSummary(DataTable entries)
+        {
+            int total = entries.Rows.Count;
+            if (total == 0)
+            {
+                return "No entries match the search.";
+            }
+
+            string summary = total + (total == 1 ? " entry" : " entries") + " found";
+
+            // The grid's Rows hold only the current page, so the range is given only when some
+            // entries are on other pages.
+            int shown = gvContractWorkerReg.Rows.Count;
+            if (shown < total)
+            {
+                int first = gvContractWorkerReg.PageIndex * gvContractWorkerReg.PageSize + 1;
+                summary += ", showing " + first + " to " + (first + shown - 1);
+            }
+
+            // Counted over the whole result, not only the current page.
+            int withoutTimeOut = entries.Select("DateTimeOut IS NULL").Length;
+            if (withoutTimeOut > 0)
+            {
+                summary += ", " + withoutTimeOut + " with no time out recorded";
+            }
+            return summary + ".";
         }
 
         protected void gvContractWorkerReg_PageIndexChanging(object sender, GridViewPageEventArgs e)
